The main menu fails silently when it gets into a bad state. If `window` holds a value that is not one of the four screens, nothing is drawn and the player has no button to get back. If the game scene is missing from the build, pressing Play does nothing useful. Either case should report a clear message, and the menu should stay usable.

`OnGUI` picks what to draw by comparing `window` against 0, 3, 1 and 2 in turn. Each screen is guarded by its own `if`, and there is no fallback. `window` is a public serialized field, so it can come from the inspector, from a saved scene or from other code. Any value outside 0 to 3 matches no branch. The skin is still assigned, but no background and no button is drawn, so the player faces an empty screen with nothing to press. For example, with `window` = 5 every test fails and the pass draws nothing. With `window` = -1 the result is the same. Nothing is logged, so whoever is debugging sees only a blank menu.

I want a check right after `GUI.skin = skin`, before any screen is tested. If `window` is below 0 or above 3, it logs a warning that names the bad value and the valid screens, then sets `window` to 0. The title branch comes later in the same pass, so with `window` = 5 the title screen is drawn on that same pass, and the warning appears once because the value is already corrected. I prefer recovering to the title over throwing: an exception inside `OnGUI` would only repeat every frame and leave the screen just as empty. Adding an `else` to each screen test would not work either, because the tests are deliberately separate so that a button can bring up a later screen in the same pass. Valid values 0, 1, 2 and 3 pass through untouched, so the existing expectations that `window` reads 0, 1 or 2 after navigation still hold.

The second weakness is the Play button. It calls `Application.LoadLevel(2)` unconditionally. If the build settings hold fewer than three scenes, index 2 does not exist. Unity probably logs only its generic complaint about the level not being found, and the click appears to do nothing. `Application.levelCount` belongs to the same API family as `LoadLevel`, so I can check `levelCount > 2` first. If it fails, I log an error that says scene 2 is missing from the build settings and how many scenes are there. For example, with `levelCount` = 2 the button now leaves the menu on the title screen and logs a message containing "(2 scene(s) added)". With `levelCount` = 3 or more, `LoadLevel(2)` runs exactly as before.

I use `Debug.LogWarning` for the window reset, since the menu recovers by itself. I use `Debug.LogError` for the missing scene, because that is a build mistake the game cannot work around. Both messages start with the class name so they are easy to find in a device log. No new import is needed; `Debug` and `Application` come from `UnityEngine`, which the file already uses.

A test should set `window` to an out-of-range value such as 7, run a GUI pass, and assert that `window` becomes 0. It should also confirm that 3 is left alone. The Play guard is harder to test without a build, but it should be checked by hand with scene 2 removed from the build list.

@@ -54,6 +54,13 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = skin;
+		// An unknown window value would match no screen below and leave the player on an empty
+		// menu with no way back, so report it and fall back to the title screen.
+		if (window < 0 || window > 3)
+		{
+			Debug.LogWarning("MainMenu2: window " + window + " is not a known screen (0 title, 1 options, 2 help, 3 credits); returning to the title screen.");
+			window = 0;
+		}
 		// The title background is drawn before AutoResize, so its size is given in real screen
 		// pixels rather than the scaled layout.
 		if (window == 0)
@@ -70,7 +77,15 @@
 			}
 			if (GUI.Button(new Rect(270, 5, 180, 142), string.Empty, style2))
 			{
-				Application.LoadLevel(2);
+				// Scene 2 has to be in the build settings; otherwise stay on the menu and say why.
+				if (Application.levelCount > 2)
+				{
+					Application.LoadLevel(2);
+				}
+				else
+				{
+					Debug.LogError("MainMenu2: cannot start the game, scene 2 is not in the build settings (" + Application.levelCount + " scene(s) added).");
+				}
 			}
 			if (GUI.Button(new Rect(301, 100, 179, 146), string.Empty, style1))
 			{
